One failed request to the action alarm feed stops polling permanently, so a brief network drop on a phone means the player sees no further popups about other players. Polling should survive a few failures in a row, easing off while they last, and still give up on a feed that stays unreachable. Both the tolerance and the extra delay should be adjustable in the inspector.

The polling loop waits a random 5 to 59 seconds, requests the per-country file, and looks at the request's error. When there is one, the loop breaks on the spot. That treats a lost signal of a few seconds exactly like a feed that is gone. This is a game with a background poll every half minute or so, probably played mostly on mobile connections, so sooner or later a request will land in a bad moment and the feature goes quiet without any sign of it.

What is missing is a memory of how many requests have failed since the last good one. I keep that as a local counter in the coroutine, because nothing else needs it and it should begin at zero whenever the loop begins. A request without an error sets it back to zero; an error raises it, and the loop ends only when it exceeds a public limit, by default 3. Simply dropping the break would be shorter, but then a country whose file does not exist would be requested for the whole session, and stopping on a dead feed is worth keeping.

I also stretch the wait while failures last, by a second public value of 60 seconds per failure in a row. Retrying at the ordinary pace could burn through the allowance within one short outage, since the random wait can be as low as 5 seconds. Adding to the random wait, rather than replacing it, keeps clients spread out when many of them lose the server together.

Take a session whose second poll fails and whose third would succeed. Today the second poll is the last. With the counter it becomes 1, 1 is not greater than 3, the next wait falls between 65 and 119 seconds, and the third poll shows its entry and brings the wait back to 5 to 59. For a feed that never answers, the waits run 5 to 59, 65 to 119, 125 to 179 and 185 to 239 seconds, and the fourth failure makes 4 greater than 3, which ends the loop. A limit of 0 stops at the first failure, as now, and a negative one does the same.

An empty body keeps ending the loop: it arrives without an error, so it is an answer from a working server and perhaps a deliberate way to switch the feed off. Objects already placed in a scene pick up the defaults, so the new tolerance applies without touching them. Screens that announce an action through the singleton call it just as before. A test should pin down that one failure followed by a good entry still shows the popup, that a success between failures restarts the count, and that the fourth failure in a row is the last request made.

@@ -20,6 +20,15 @@
     public UILabel _NickLabel;
     public UILabel _InfoLabel;
     /// <summary>
+    /// How many failed requests in a row are tolerated; one more than this ends polling, so 0
+    /// stops at the first failure.
+    /// </summary>
+    public int _MaxRetryCount = 3;
+    /// <summary>
+    /// Seconds added to the wait before the next request for each failure in a row.
+    /// </summary>
+    public float _RetryDelay = 60f;
+    /// <summary>
     /// Cached from _UI in Awake; its alpha is used to tell whether the popup is still on screen.
     /// </summary>
     UIWidget _UIWidget;
@@ -40,16 +49,20 @@
         // The file name carries the country code, so Run reads the same per-country file that
         // SetServer names in its form.
         string _Url = "https://alarm-host.example/IB/TXT/ActionAlarm_" + MyUtil.GetCountryCode() + ".txt";
+        // Failed requests since the last one that succeeded.
+        int _FailCount = 0;
         while (true) {
 
             // The integer overload of Random.Range excludes its upper bound, so each wait is 5 to
-            // 59 whole seconds.
-            yield return new WaitForSeconds(Random.Range(5, 60));
+            // 59 whole seconds, lengthened by _RetryDelay for every failure in a row so that an
+            // unreachable server is asked less and less often.
+            yield return new WaitForSeconds(Random.Range(5, 60) + _FailCount * _RetryDelay);
 
             WWW _www = new WWW(_Url);
             yield return _www;
 
             if (_www.error == null) {
+                _FailCount = 0;
                 string _Json = _www.text;
                 _Json = _Json.Trim();
                 // An empty body ends the loop for good, and nothing in this class starts Run
@@ -61,8 +74,12 @@
                 ShowActionAlarm(Data);
             }
             else{
-                // A request error also ends polling permanently.
-                break;
+                // Request errors end polling permanently only when more than _MaxRetryCount of
+                // them come in a row.
+                _FailCount++;
+                if (_FailCount > _MaxRetryCount) {
+                    break;
+                }
             }
         }
     }
